The job validator spells out the same message scaffolding again and again. Every kind-specific and count check rebuilds the "В задании «…»" prefix by hand. Every storage check repeats "{where} —" in the user text and "Storage[{index}]" in the technical text, each time with its own closing period. Adding or rewording a check means copying that scaffolding once more, and one slip changes a message users see.

Wanted: each prefix is written once, and a check states only its own problem. Every user text and technical text must stay character for character as it is today. The check order and the "first problem wins" behaviour must not change.

The validator runs its checks in a fixed order and stops at the first failure through `Fail`, which always throws `ConfigurationException`. Today that shape is typed out in full at five call sites: the three kind requirements, retention and retry. The storage loop uses a variant with a colon, "В задании «{job.Name}»: {where} — <problem>.", and repeats it five times. It also repeats `Storage[{index}]` at the start of each of its five technical texts. The duplication is pure scaffolding, and each copy carries its own trailing period.

The schedule check at the end of the method already shows a better pattern. A switch expression picks at most one problem string, and a single `Fail` call wraps it in the "Расписание задания «…»: …." frame. I want the kind requirement and the storage checks to follow that pattern. That keeps the method consistent with itself and avoids inventing a new idiom. Each arm of those two switches carries a pair of texts, because the technical text differs per check. So the switches yield a nullable named tuple of user problem and technical detail, with `_ => null` when nothing is wrong.

For the kind requirement, the statement switch with `case … when …: Fail(…); break;` becomes a target-typed switch expression over `kind`. It has the same three guarded arms and a discard arm giving null. The guards move over unchanged, including `job.Database is null || string.IsNullOrWhiteSpace(job.Database.Server)` and `job.OneC is null || job.OneC.Bases.Count == 0`. So the set of jobs that fail stays the same. A kind with no arm, or a kind whose requirement is met, still passes without error. The comment about inferring `kind` when `Kind` is unset stays as it is, since that line does not change. The comment about the switch needs rewording to talk about arms yielding a problem.

For the remaining "В задании «…» …." texts, I add one private helper next to `Fail`. It takes the job, the problem without prefix or period, and the technical text, and it forwards to `Fail`. The kind requirement, retention and retry all go through it. I keep `Fail` itself private and unchanged, with the same signature and technical prefix. The name and id checks, the source path check and the schedule check use differently shaped sentences, so they keep calling `Fail` directly. Forcing them through the helper would change their text.

The storage loop is the largest saving. I switch on `storage.Kind` and put the two kind-independent checks first as `_ when` arms: blank `Host`, then `Port is < 0 or > 65535`. After them come the guarded `StorageKind.NetworkShare`, `StorageKind.WebDav` and `StorageKind.S3` arms, then `_ => null`. A switch expression takes the first matching arm, so the order of the old `if` chain carries over exactly. A blank host still wins over a bad port, and a blank network-share host still reports "не указан адрес" rather than the path-format message. After the switch, one `Fail` call builds "В задании «{job.Name}»: {where} — {problem.User}." and "Storage[{index}]{problem.Technical}". The `where` computation and its single-storage comment stay as they are.

I considered property patterns such as `{ Port: < 0 or > 65535 }` on `storage` itself. A property pattern does not match a null reference, though, so a null entry in `AllStorages` would quietly fall through to `_` instead of failing as it does now on `storage.Host`. Switching on `storage.Kind` and reading the other members in guards still dereferences `storage` first, so that behaviour is kept. The constant patterns on `StorageKind` behave like the old `==` comparisons whether `Kind` is nullable or not.

The exact strings need care. The network-share text in the current code is an interpolated string with `\\\\сервер\\папка`, which yields `\\сервер\папка`. The arm no longer needs interpolation, but it keeps the same escapes in an ordinary string, so the output is identical. The port arm still interpolates `storage.Port`. The two address arms still interpolate `storage.Host` into `.Host = «…».`. The technical suffixes keep their leading dot and trailing period, for example `.Host пусто.` and `.S3Bucket пусто.`, so prepending `Storage[{index}]` reproduces the current text.

Here is a first example. A job named «Ночная» with `Kind` null, no `Database`, no `OneC` and an empty `Sources` is inferred as Files. The current code fails in the first case with "В задании «Ночная» не выбрано ни одной папки." and technical "Задание «Ночная» ({id}): Sources пуст.". Under the new lines the Files arm yields ("не выбрано ни одной папки", "Sources пуст."). The helper adds the prefix and the period, and `Fail` adds the technical prefix, so both strings come out the same.

A second example is a job with two storages where the second is `StorageKind.WebDav` with `Host` "share" and `Port` 443. Today the host is not blank and the port is in range. The share check does not apply, and `IsWebDavAddress("share")` is false because "share" is not an absolute http(s) URI. So it fails with "В задании «Ночная»: хранилище №2 — адрес WebDAV указывается целиком, начиная с https://." and technical "… Storage[1].Host = «share».". In the new switch the first two arms are skipped, the NetworkShare arm does not match the kind, and the WebDav arm's guard holds. The single `Fail` then assembles the same two texts from `where`, `index` and the pair.

The public helpers `IsSharePath` and `IsWebDavAddress` are untouched, so the storage view model's use of them is unaffected. Every other caller only calls `EnsureValid` and reacts to the exception, and those exceptions carry the same texts in the same situations. Nothing stored or sent changes. The header comment says the first failing check throws through `Fail`. That is still true, since the helper only forwards to `Fail`, but I extend it to explain that the kind and storage checks now pick their first problem before throwing once, like the schedule check.

A test should pin down every user and technical text one by one. That means the three kind requirements, each of the five storage problems with one storage (plain "хранилище") and with several ("хранилище №2", `Storage[1]`), retention and retry. It should also cover precedence. A storage with a blank host and port 70000 must report only the address. A NetworkShare storage with a blank host must report the address, not the path format. A Databases job with no `Database` section must still report the server. These are exactly the places where a reordered arm or a dropped period would show up.

Nothing else in the method needs to move. The name and id checks come first, the source path loop sits between the kind and storage checks, and the schedule switch keeps its own frame. The order of checks overall is unchanged, so a job with several problems still reports the same earliest one.

@@ -1,8 +1,10 @@
 /*
  * The checks run in a fixed order: name and id, the requirement of the job's kind, source paths,
  * every storage, retention and retry counts, then the schedule. The first failing check throws
- * through Fail, so a job with several problems reports only the earliest one. The two address
- * helpers are public and also serve the storage checks here.
+ * through Fail, so a job with several problems reports only the earliest one. The kind, storage
+ * and schedule checks each pick their first problem with a switch and then throw once, so the
+ * shared message frame is written in one place. The two address helpers are public and also
+ * serve the storage checks here.
  */
 using BackupManager.Core.Errors;
 using BackupManager.Core.Model;
@@ -24,20 +26,17 @@
         // OneC section makes it OneC, otherwise Files. For example, Kind null, Database null and
         // OneC set gives OneC.
         var kind = job.Kind ?? (job.Database is not null ? JobKind.Databases : job.OneC is not null ? JobKind.OneC : JobKind.Files);
-        // Each case tests only its own kind's requirement. If that requirement is met, or the kind
-        // has no case, the switch ends without an error.
-        switch (kind)
+        // Each arm tests only its own kind's requirement. If that requirement is met, or the kind
+        // has no arm, the switch yields null and there is no error.
+        (string Problem, string Technical)? kindProblem = kind switch
         {
-            case JobKind.Files when job.Sources.Count == 0:
-                Fail($"В задании «{job.Name}» не выбрано ни одной папки.", job, "Sources пуст.");
-                break;
-            case JobKind.Databases when job.Database is null || string.IsNullOrWhiteSpace(job.Database.Server):
-                Fail($"В задании «{job.Name}» не указан сервер баз данных.", job, "Database или Database.Server пусто.");
-                break;
-            case JobKind.OneC when job.OneC is null || job.OneC.Bases.Count == 0:
-                Fail($"В задании «{job.Name}» не выбрано ни одной базы 1С.", job, "OneC.Bases пуст.");
-                break;
-        }
+            JobKind.Files when job.Sources.Count == 0 => ("не выбрано ни одной папки", "Sources пуст."),
+            JobKind.Databases when job.Database is null || string.IsNullOrWhiteSpace(job.Database.Server) => ("не указан сервер баз данных", "Database или Database.Server пусто."),
+            JobKind.OneC when job.OneC is null || job.OneC.Bases.Count == 0 => ("не выбрано ни одной базы 1С", "OneC.Bases пуст."),
+            _ => null
+        };
+        if (kindProblem is { } missing)
+            FailInJob(job, missing.Problem, missing.Technical);
 
         // Sources are checked for every kind, not only Files. Each path must be non-blank and
         // rooted after trimming, so a bare folder name fails.
@@ -53,25 +52,29 @@
         {
             // With a single storage the user text leaves out the number.
             var where = job.AllStorages.Count > 1 ? $"хранилище №{index + 1}" : "хранилище";
-            if (string.IsNullOrWhiteSpace(storage.Host))
-                Fail($"В задании «{job.Name}»: {where} — не указан адрес.", job, $"Storage[{index}].Host пусто.");
-            // Port 0 passes; only values below 0 or above 65535 fail.
-            if (storage.Port is < 0 or > 65535)
-                Fail($"В задании «{job.Name}»: {where} — порт {storage.Port} вне 0–65535.", job, $"Storage[{index}].Port.");
-            // Network shares and WebDAV addresses get format checks and S3 needs a bucket. Other
-            // kinds only need a host and a port in range.
-            if (storage.Kind == StorageKind.NetworkShare && !IsSharePath(storage.Host))
-                Fail($"В задании «{job.Name}»: {where} — путь к сетевой папке указывается как \\\\сервер\\папка или папка на диске.", job, $"Storage[{index}].Host = «{storage.Host}».");
-            if (storage.Kind == StorageKind.WebDav && !IsWebDavAddress(storage.Host))
-                Fail($"В задании «{job.Name}»: {where} — адрес WebDAV указывается целиком, начиная с https://.", job, $"Storage[{index}].Host = «{storage.Host}».");
-            if (storage.Kind == StorageKind.S3 && string.IsNullOrWhiteSpace(storage.S3Bucket))
-                Fail($"В задании «{job.Name}»: {where} — не указан бакет S3.", job, $"Storage[{index}].S3Bucket пусто.");
+            // Arms are tried in order and the first match wins: a blank host is reported before a
+            // bad port, and both before any kind-specific problem. Each arm gives the user problem
+            // and the technical detail that follows Storage[index].
+            (string User, string Technical)? storageProblem = storage.Kind switch
+            {
+                _ when string.IsNullOrWhiteSpace(storage.Host) => ("не указан адрес", ".Host пусто."),
+                // Port 0 passes; only values below 0 or above 65535 fail.
+                _ when storage.Port is < 0 or > 65535 => ($"порт {storage.Port} вне 0–65535", ".Port."),
+                // Network shares and WebDAV addresses get format checks and S3 needs a bucket.
+                // Other kinds only need a host and a port in range.
+                StorageKind.NetworkShare when !IsSharePath(storage.Host) => ("путь к сетевой папке указывается как \\\\сервер\\папка или папка на диске", $".Host = «{storage.Host}»."),
+                StorageKind.WebDav when !IsWebDavAddress(storage.Host) => ("адрес WebDAV указывается целиком, начиная с https://", $".Host = «{storage.Host}»."),
+                StorageKind.S3 when string.IsNullOrWhiteSpace(storage.S3Bucket) => ("не указан бакет S3", ".S3Bucket пусто."),
+                _ => null
+            };
+            if (storageProblem is { } problem)
+                Fail($"В задании «{job.Name}»: {where} — {problem.User}.", job, $"Storage[{index}]{problem.Technical}");
         }
 
         if (job.Retention.KeepLastCount < 1)
-            Fail($"В задании «{job.Name}» число хранимых копий должно быть не меньше 1.", job, $"Retention.KeepLastCount = {job.Retention.KeepLastCount}.");
+            FailInJob(job, "число хранимых копий должно быть не меньше 1", $"Retention.KeepLastCount = {job.Retention.KeepLastCount}.");
         if (job.Retry.MaxAttempts < 1)
-            Fail($"В задании «{job.Name}» число попыток должно быть не меньше 1.", job, $"Retry.MaxAttempts = {job.Retry.MaxAttempts}.");
+            FailInJob(job, "число попыток должно быть не меньше 1", $"Retry.MaxAttempts = {job.Retry.MaxAttempts}.");
 
         var schedule = job.Schedule;
         // Arms are tried in order and the first match wins, so the time-of-day arm is reached only
@@ -122,4 +125,11 @@
     /// </summary>
     private static void Fail(string user, BackupJob job, string technical)
         => throw new ConfigurationException(user, $"Задание «{job.Name}» ({job.Id}): {technical}");
+
+    /// <summary>
+    /// Throws through Fail with the user text «В задании «name» problem.»; the problem is given
+    /// without the job prefix and without the final period.
+    /// </summary>
+    private static void FailInJob(BackupJob job, string problem, string technical)
+        => Fail($"В задании «{job.Name}» {problem}.", job, technical);
 }
